The iOS sound watcher loses track of a pending headphone unplug in several cases. Plugging the headphones back in unmutes everything but leaves the unplug marked as pending, so when another app's music later stops, BGM is not brought back. Plugging in while another app plays music is ignored, and sound stays muted until a volume press. A volume press during other music uses up the pending unplug without unmuting. If the headphones are pulled while the app is in the background, BGM briefly plays through the speaker after resuming before it is muted. All of these should keep speaker output muted exactly while an unplug is pending, and no longer.

Update keeps one pending-unplug flag, isHeadPhonePluggedOut. The unplug branch sets it and calls SoundAllMute(true). Two places read it. The branch that handles other-app music stopping checks !isHeadPhonePluggedOut before calling SoundBGMMute(false). The volume branch calls IsHeadPhonePluggedOut(), which reads and clears the flag, and unmutes everything when it returned true and no other music is playing. The plug-in branch never touches the flag. It also only fires when isMusicPlaying is false.

The first problem follows from that. Say the headphones are in and get pulled: everything is muted and the flag is true. They go back in with no other music playing, so the plug-in branch calls SoundAllMute(false), but the flag stays true. Another app now starts music, and the music-start branch mutes BGM. When that music stops, !isHeadPhonePluggedOut is false, so BGM stays muted while the headphones are in and nothing else plays. It stays that way until a volume change happens to use up the stale flag. Clearing the flag in the plug-in branch fixes this, because from then on no unplug is pending.

The second problem is the !isMusicPlaying condition on the plug-in branch. If the headphones go back in while another app plays music, that branch is skipped and so is the unplug else-if. At the bottom of Update isHeadPhoneInOld becomes true, so the edge is gone for good. Everything stays muted from the earlier unplug until someone presses a volume button with no music playing. I drop that condition. The branch then always clears the pending unplug and calls SoundAllMute(false). When other music is playing it also calls SoundBGMMute(true) again, so BGM stays off the way the music-start branch intends. I re-assert the BGM mute instead of trusting SoundAllMute(false) to leave it alone, because what SoundAllMute does to the BGM admin mute probably lives in SoundEnvInterface and has to be checked there. Muting BGM a second time costs nothing either way.

The third problem is in the volume branch. The order IsHeadPhonePluggedOut() && !isMusicPlaying evaluates the read-and-clear call first. A volume press while other music plays therefore clears the pending unplug without unmuting. When that music stops, the music-stop branch sees no pending unplug and unmutes BGM through the speaker, while the rest stays under the all-mute. Swapping the operands lets the short-circuit skip the call while music plays, so the flag survives until a volume press with no music. I prefer the swap to a separate peek method because the read-and-clear behaviour is already what the branch wants once it is allowed to run.

The fourth problem is resuming from the home screen. While isHomePauseReturn is true, Update only calls WaitPauseTime and returns, so the previous-frame readings keep their pre-pause values. When the counter first exceeds pauseWaitFrame, WaitPauseTime calls SoundBGMMute(false) if no other music plays and isHomePauseMute is false. It never looks at the headphones. If they were pulled in the background, BGM is unmuted on that frame and the unplug is only found on the next Update. That gives a frame or more of BGM on the speaker, which is the kind of flicker the wait exists to prevent. I read IsHeadPhonePlugged() in WaitPauseTime itself. If it is false while isHeadPhoneInOld is true, I handle the unplug there: set the flag, call SoundAllMute(true) and skip the BGM restore.

That new path also has to update isHeadPhoneInOld, or the next Update would see the same unplug again. It has to update osVolumeOld as well. Without that, a volume change made in the background would show up on the next Update. The volume branch would then consume the flag I just set and unmute everything at once. I leave isMusicPlayingOld alone so that music starting or stopping during the pause is still caught as an edge afterwards.

I also add one more condition to the normal restore: BGM is not restored while an unplug is pending and the headphones are still out. The condition is written as isHeadPhoneIn || !isHeadPhonePluggedOut. If an unplug was pending before the pause and the headphones went back in during it, BGM is restored as before. The next Update then sees the plug-in edge and clears the flag.

Two sequences show the difference. First: the headphones are in and get pulled, then plugged back in, then another app plays music and stops. Today BGM stays muted at the end because the flag is still true. With the change the flag is false after the replug, so SoundBGMMute(false) runs when the music stops. Second: the headphones are pulled while the app is backgrounded, and no other music plays. Today, on the first frame where timerFrame exceeds pauseWaitFrame, BGM is unmuted, and one Update later SoundAllMute(true) runs. With the change that same frame calls SoundAllMute(true) and never unmutes BGM.

Things I leave alone: pauses that arrive during the wait are still ignored, isHeadPhonePluggedIn is still set on the plug-in edge, and the music-start and unplug branches are unchanged. One side effect is that a plug-in frame no longer also checks the volume, since that check sits on the else chain. A volume change in that same frame is picked up the next frame only if the volume changes again. The file header and the doc comments on IsHeadPhonePluggedOut and WaitPauseTime need to describe the new rules.

A test with a fake MusicPlayerInterface should step through frames and pin down several cases. A replug clears the pending unplug, so a later music stop unmutes BGM. A replug during other music unmutes everything but BGM. A volume press during other music keeps the unplug pending. An unplug during a pause mutes everything on the release frame and never unmutes BGM on that frame.

@@ -3,8 +3,10 @@
  * Each frame's readings of headphones, OS volume and other-app music are compared with the
  * previous frame's to find edges. Other music starting mutes BGM, and it stopping unmutes BGM
  * unless a headphone unplug is pending. Unplugging mutes everything, and a later volume change
- * clears that pending unplug and unmutes. After a resume, polling is held for a fixed number of
- * frames before BGM is restored.
+ * made while no other music plays, or plugging back in, clears that pending unplug and unmutes.
+ * Plugging back in while other music plays keeps BGM muted. After a resume, polling is held for a
+ * fixed number of frames before BGM is restored, unless the headphones were pulled during the
+ * pause, in which case everything is muted as an unplug instead.
  */
 using UnityEngine;
 
@@ -44,7 +46,9 @@
 	}
 	/// <summary>
 	/// Read-and-clear flag: it returns true once after an unplug and false afterwards, so the
-	/// volume branch in Update unmutes only once.
+	/// volume branch in Update unmutes only once. Update reads it only while no other music plays,
+	/// so a volume change during other music leaves the pending unplug in place. Plugging back in
+	/// clears the flag directly.
 	/// </summary>
 	bool IsHeadPhonePluggedOut(){
 		bool ret = isHeadPhonePluggedOut;
@@ -102,10 +106,15 @@
 			gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
 			Debug.Log ("MuteOff!!App");
 		}
-		if(isHeadPhoneIn && !isHeadPhoneInOld&&!isMusicPlaying){
+		if(isHeadPhoneIn && !isHeadPhoneInOld){
 			isHeadPhonePluggedIn = true;
+			isHeadPhonePluggedOut = false;//差し直したので取り出し待ちを解除する
 			Debug.Log("HeadPhonePluggedIn!!");
 			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
+			if(isMusicPlaying)//他のミュージックが流れている間はBGMだけ止めたままにする
+			{
+				gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(true);
+			}
 			isHeadPhoneInOld= isHeadPhoneIn;
 			osVolumeOld     = osVolume;
 			isMusicPlayingOld = isMusicPlaying;
@@ -120,7 +129,7 @@
 		}else if(Mathf.Abs(osVolume - osVolumeOld) > volumeDelta){
 			isOSVolumeChanged = true;
 			Debug.Log("VolumeChanged!!");
-			if(IsHeadPhonePluggedOut() && !isMusicPlaying){
+			if(!isMusicPlaying && IsHeadPhonePluggedOut()){//他のミュージック中は取り出し待ちを消費しない
 				Debug.Log("Mute Off!!");
 				gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
 			}
@@ -132,8 +141,10 @@
 	} 
 	
 	/// <summary>
-	/// BGM is restored only if no other app is playing music and BGM was not already admin-muted
-	/// when the pause began.
+	/// BGM is restored only if no other app is playing music, BGM was not already admin-muted
+	/// when the pause began, and the headphones are not still out with an unplug pending. If the
+	/// headphones were pulled out during the pause, everything is muted as an unplug instead and
+	/// BGM is not restored.
 	/// </summary>
 	void WaitPauseTime()
 	{
@@ -141,7 +152,17 @@
 		if(timerFrame > pauseWaitFrame){
 			isHomePauseReturn = false;
 			timerFrame = 0;
-			if(!IsOtherAppMusicOn()&&!isHomePauseMute){
+			bool isHeadPhoneIn = MusicPlayerInterface.IsHeadPhonePlugged();
+			if(!isHeadPhoneIn && isHeadPhoneInOld)//ポーズ中にヘッドホンが抜かれていたらBGMを戻さずに全ミュート
+			{
+				isHeadPhonePluggedOut = true;
+				Debug.Log("HeadPhonePluggedOut!!Pause");
+				gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(true);
+				isHeadPhoneInOld = isHeadPhoneIn;
+				osVolumeOld      = MusicPlayerInterface.GetOSVolume();
+				return ;
+			}
+			if(!IsOtherAppMusicOn()&&!isHomePauseMute&&(isHeadPhoneIn || !isHeadPhonePluggedOut)){
 				gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
 			}
 		}
